Chip icons on Android can end up wrong when they change while an earlier image is still loading. If a slow icon is replaced by a faster one, the slow one can land last and overwrite it. If the icon is cleared during a load, the old image can come back and be shown again. The main, check and remove icons all have this problem. Each should end up showing what the element currently asks for: once an icon is reassigned, reloaded or cleared, results of earlier loads must be ignored, without affecting the other two icons.

The three icon methods share one shape. If the element has an icon, they hand it to ImageConverter.SetPlatformImageAsync with a callback that stores the finished image on the native view. If it has none, they set the native image to null at once. The returned task is not awaited, so the method does not wait for the image to exist, and the callback runs whenever loading happens to finish.

The callback asks only one question before it writes: is Control still there with a non-zero Handle? It never asks whether the image it carries is still the one the element wants. Any number of loads for the same icon can be running, and each writes when it completes. The last to finish wins, whereas it should be the last one requested.

Take a chip whose Icon is set to A, a slow image, and then to B, a quick one, with IsIconVisible true. Today both loads start, B completes and ChipIcon becomes B, then A completes and ChipIcon becomes A. The element says B, the screen says A, and nothing corrects it until some later assignment. With loads numbered, A gets 1 and B gets 2. B arrives carrying 2, which matches the latest number, and is stored. A arrives carrying 1, which does not match, and is dropped. ChipIcon stays B.

Clearing is worse. Set Icon to A, then to null before A has loaded. Today the null branch sets ChipIcon to null and ChipIconVisible to false, which is right, but then A's callback stores A and sets ChipIconVisible to Element.IsIconVisible. With that flag true, a chip with no icon shows one. Under the new code the clear takes number 2, so A arrives with 1 and touches neither property. This is why clearing has to count as a request of its own: if only real loads took a number, A would still be the latest and would still come back.

The smallest alternative is to capture the image source in the callback and compare it with Element.Icon on arrival. That handles both examples above, but not every case. OnIconPropertyChanged reloads an icon when an event names its kind, and that event probably fires when something inside the same source object changes, such as a glyph or a color. Then the old load and the new one have the same source, the comparison passes for both, and the stale image can still win. A number taken at each request distinguishes them regardless of what the source object is.

Real cancellation would be another route, and it would save the work of decoding an image nobody wants. The call used here takes a dispatcher, a source and a callback, with no token among them, so I would be relying on a capability these calls do not show. It would not remove the need for a check on arrival either, since a load can finish just as it is being cancelled. Ignoring a late result is enough for correctness.

I also consider a looser rule: accept any result newer than the last one applied. That would let A appear briefly when it finishes before B. I prefer to accept only the latest, because it matches what the element asks for at the moment the callback runs. The cost is visible in one situation. If an icon changes faster than images can load, the chip keeps its previous image until the changes settle, where today it would flash through the intermediate ones. For a chip that seems the better behaviour.

The number has to belong to one icon, not to the wrapper. A chip commonly has a main icon and a remove icon loading together. With a single shared counter, starting the remove icon's load would make the main icon's load look outdated, and the main icon would never appear. So I keep three small trackers, one each for the main, check and remove icon. Each has an integer, a method that starts a new request and returns its number, and a method that says whether a given number is the latest.

The number must be taken before the load is requested. If an image is already available, the callback may run before SetPlatformImageAsync returns, and a number assigned afterwards would not be in the closure yet. Taking it as the first statement of each method covers that, and covers the null path with the same statement. Once that is in place, handling null first with an early return reads more clearly than the present if and else, since the rest of the method is then only about loading.

The check that the native view is alive is written out in each of the three callbacks. Adding a second condition beside it three times invites one of them to drift, so I put both into one private method that takes the tracker and the load number. The liveness condition keeps its meaning: a null Control or a zero Handle still means the result is dropped. I leave the SetPlatformImageAsync calls in their own methods, because what happens after a successful load differs. The main icon also sets its visibility, while the check and remove icons set only the image.

That visibility step stays as it is for a load that is accepted. Element.IsIconVisible is still read when loading finishes, so a flag switched off during the load is honoured. What changes is that an outdated load no longer reaches this assignment. The null branch still sets ChipIcon to null and ChipIconVisible to false immediately. Signatures stay the same, so nothing that calls these methods has to change.

A load that fails deserves a thought. If B's callback never runs, the chip keeps the image it had before B, as it does today. The difference is that a late A can no longer fill the gap. I think that is right, because the element no longer asks for A, but it is a consequence to know about. How the converter reports a failure still has to be checked. If it passes null to the callback, the latest request simply stores null.

I use a plain integer with no locking. The callback writes to a native view, and the element's dispatcher is passed to the converter, so the callback probably runs on the UI thread, where the assignments happen as well. If that were not true, the existing writes to Control would already be unsafe. The comments need attention too: the one on the check icon refers to AssignIcon for its liveness check, and that check now sits in the shared method. The notes on the event handler and at the top of the file should say that only the newest load of an icon counts.

Tests should control completion order, using image sources that finish when told to. The main cases are A then B with B finishing first, which must leave B, and A then null with A finishing afterwards, which must leave no image and ChipIconVisible false. A reload of the same source object must keep the second result even if the first arrives last. Each case should run for all three icons. One more should start a main icon load and a remove icon load together and expect both images, because that is what a shared counter would break.

@@ -6,6 +6,7 @@
  * property name to its Assign method, and the base wrapper handles names not listed. Colors,
  * sizes, padding and font come from ActualAppearance, and sizes are converted to pixels; text,
  * icons, flags, alignment and content come from the element, with icons loaded asynchronously.
+ * For each icon only the newest load is applied; results of earlier loads are dropped.
  */
 using System;
 
@@ -33,6 +34,30 @@
         float defaultLabelTextSize;
 
         /// <summary>
+        /// One tracker per icon, because the three icons load independently and a new load of one
+        /// must not discard a running load of another.
+        /// </summary>
+        readonly IconLoadTracker iconLoads = new IconLoadTracker();
+        readonly IconLoadTracker checkIconLoads = new IconLoadTracker();
+        readonly IconLoadTracker removeIconLoads = new IconLoadTracker();
+
+        /// <summary>
+        /// Numbers the requests for one icon, so a result that arrives late can be told apart from
+        /// the result of the newest request. Clearing the icon counts as a request too.
+        /// </summary>
+        sealed class IconLoadTracker {
+            int lastStarted;
+
+            public int Start() {
+                return ++lastStarted;
+            }
+
+            public bool IsLatest(int load) {
+                return load == lastStarted;
+            }
+        }
+
+        /// <summary>
         /// Every Assign method that reads this getter gets the element's current resolved
         /// appearance, so each call sees fresh values.
         /// </summary>
@@ -71,7 +96,8 @@
 
         /// <summary>
         /// Reloads only the icon kind named in the event; an icon type not listed in the switch is
-        /// ignored.
+        /// ignored. The reload replaces any load of the same icon that is still running, even when
+        /// both come from the same image source object.
         /// </summary>
         void OnIconPropertyChanged(object sender, IconPropertyChangedEventArgs<Chip.IconType> e) {
             switch(e.IconType) {
@@ -439,49 +465,67 @@
             Control.UseRippleEffect = Element.UseRippleEffect;
         }
 
+        /// <summary>
+        /// Decides whether a finished load may still be written to the native view. All icon
+        /// callbacks ask this before they touch Control.
+        /// </summary>
+        bool CanApplyLoadedIcon(IconLoadTracker loads, int load) {
+            // The callback may run after the native view is gone or its handle released; applying
+            // the icon then would touch a dead view.
+            if(Control == null || Control.Handle == IntPtr.Zero)
+                return false;
+            // Loads can finish in any order, so an older one may arrive after the icon was
+            // replaced, reloaded or cleared.
+            return loads.IsLatest(load);
+        }
+
         protected void AssignIcon() {
-            if(Element.Icon != null) {
-                // The image loads asynchronously and the returned task is not awaited, so
-                // AssignIcon returns before the icon is set and the callback may run much later.
-                ImageConverter.SetPlatformImageAsync(Element.Dispatcher, Element.Icon, icon => {
-                    // The callback may run after the native view is gone or its handle released;
-                    // applying the icon then would touch a dead view, so it returns early.
-                    if(Control == null || Control.Handle == IntPtr.Zero)
-                        return;
-                    Control.ChipIcon = icon;
-                    // Visibility is read when loading finishes, so a flag change made during the
-                    // load is respected.
-                    Control.ChipIconVisible = Element.IsIconVisible;
-                }).ConfigureAwait(false);
-            } else {
+            // Taken before the null check, so that clearing the icon also outdates a running load.
+            int load = iconLoads.Start();
+            if(Element.Icon == null) {
                 // A null icon clears the image and hides it right away, with no async step.
                 Control.ChipIcon = null;
                 Control.ChipIconVisible = false;
-            }
+                return;
+            }
+            // The image loads asynchronously and the returned task is not awaited, so AssignIcon
+            // returns without waiting for the icon and the callback may run much later.
+            ImageConverter.SetPlatformImageAsync(Element.Dispatcher, Element.Icon, icon => {
+                if(!CanApplyLoadedIcon(iconLoads, load))
+                    return;
+                Control.ChipIcon = icon;
+                // Visibility is read when loading finishes, so a flag change made during the load
+                // is respected.
+                Control.ChipIconVisible = Element.IsIconVisible;
+            }).ConfigureAwait(false);
         }
 
         protected void AssignCheckIcon() {
-            if(Element.CheckIcon != null) {
-                // Uses the same async load and liveness check as AssignIcon, but the callback sets
-                // only the image and leaves check-icon visibility unchanged.
-                ImageConverter.SetPlatformImageAsync(Element.Dispatcher, Element.CheckIcon, icon => {
-                    if(Control != null && Control.Handle != IntPtr.Zero)
-                        Control.CheckedIcon = icon;
-                }).ConfigureAwait(false);
-            } else
+            int load = checkIconLoads.Start();
+            if(Element.CheckIcon == null) {
                 Control.CheckedIcon = null;
+                return;
+            }
+            // Loads and checks the result the same way as AssignIcon, but the callback sets only
+            // the image and leaves check-icon visibility unchanged.
+            ImageConverter.SetPlatformImageAsync(Element.Dispatcher, Element.CheckIcon, icon => {
+                if(CanApplyLoadedIcon(checkIconLoads, load))
+                    Control.CheckedIcon = icon;
+            }).ConfigureAwait(false);
         }
 
         protected void AssignRemoveIcon() {
-            if(Element.RemoveIcon != null) {
-                // Uses the same async load and liveness check as the other icons; it leaves
-                // close-icon visibility to AssignIsRemoveIconVisible.
-                ImageConverter.SetPlatformImageAsync(Element.Dispatcher, Element.RemoveIcon, icon => {
-                    if(Control != null && Control.Handle != IntPtr.Zero)
-                        Control.CloseIcon = icon;
-                }).ConfigureAwait(false);
-            } else
+            int load = removeIconLoads.Start();
+            if(Element.RemoveIcon == null) {
                 Control.CloseIcon = null;
+                return;
+            }
+            // Loads and checks the result the same way as the other icons; it leaves close-icon
+            // visibility to AssignIsRemoveIconVisible.
+            ImageConverter.SetPlatformImageAsync(Element.Dispatcher, Element.RemoveIcon, icon => {
+                if(CanApplyLoadedIcon(removeIconLoads, load))
+                    Control.CloseIcon = icon;
+            }).ConfigureAwait(false);
         }
 
         protected void AssignIconIndent() {
